The check that a shifted NC program keeps its moves only ever shifts X, by a round positive 100, and looks at the text of a single rapid line. Y and Z words could be rewritten wrongly, a negative or fractional result could be written badly, or an arc line could lose its centre words, and the tests would still pass. Shifting should be covered on each of the three axes, including negative and fractional results and the text of an arc line. A program shifted on all axes and then shifted back should also read as the same moves as before.

The present round trip takes each line, asks `ParserHelper.GetCoordinate` for the X word, leaves the line alone if it starts with a semicolon or has no such word, and otherwise has `ParserHelper.UpdateCoordinate` write back the value plus 100. It then compares one line of text and the moves read from both programs. The idea is sound, but the axis is the literal "X" in both calls, so nothing here tells whether the axis argument is honoured for anything else.

That matters because a translate moves a path in three directions. On the rapid line the present test reads X as 0 and expects "G0 X100.000 Y0 Z5". If the rewriting mishandled Y or Z, that expectation would still hold. With the new Y row, the same line has Y read as 0, shifted by -2.5, and must come out as "G0 X0 Y-2.500 Z5". With the Z row, 5 plus 12.5 must come out as "G0 X0 Y0 Z17.500". A rewrite that touched the wrong word would fail on the text at once, and on the moves as well.

The offsets are chosen to differ in kind. A shift of 100 only shows positive whole numbers, while -2.5 forces a minus sign and a fraction into the word, and 12.5 starts from a value that is not zero. All the values involved can be held exactly in a double, so the exact comparison of coordinates stays safe and needs no tolerance. Offsets such as 0.1 would bring rounding into a test that is about words on a line, so I avoid them.

Comparing moves has a blind spot that the text of the arc line has to cover. Arcs are not sampled into the point cloud, so a changed I or J leaves the moves exactly as they are. I and J are left as they stand when a path is translated, and on the arc line a Y shift must give "G2 X20 Y-2.500 I5 J-5". If J were changed along with Y, the comparison of moves would not notice, but the expected string does. The Z row is useful in another way: the arc line has no Z word, so it must come through as "G2 X20 Y0 I5 J-5" untouched.

I turn the existing test into a theory with one row per axis instead of copying its body twice. The line-by-line loop moves into a small helper that takes the axis and the offset, with the semicolon guard, the NaN test and the assertion that the update succeeds kept as they are. The expected moves are then built by adding the offset only to the coordinate that belongs to the axis, found with `Array.IndexOf`, which is why `System` has to be imported. The X row keeps the old offset and the old expected text, so nothing checked today is dropped.

A separate fact covers rewriting text that has already been rewritten. It shifts X by 100, Y by -2.5 and Z by 12.5 in turn, so the rapid line must read "G0 X100.000 Y-2.500 Z17.500", and then undoes the three shifts. This feeds words like "Y-2.500" back into `GetCoordinate`, which the single shift never does. I compare the moves after the return and not the text, because a word written as 0 may well come back as 0.000, and that is no fault.

One assumption still has to be checked by running the tests: that the three-decimal format expected today for X is also used for Y and Z. Since the axis is just an argument to `UpdateCoordinate`, this is probably so. If one axis turned out to be written differently, that would be worth knowing, and the row for that axis would point straight at it.

The helper only adds an offset to each word, so it suits a program in absolute coordinates. Under incremental positioning the same shift would add up from move to move, and whether an edit should handle that is a separate question. I leave it out here. The comment above the class says what the tests cover, so it should now mention all three axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiteVex.LaserTools.CAM.Parser;
@@ -6,7 +7,7 @@
 namespace Tests.CAM
 {
     // An NC program read into its moves (the point cloud of its linear moves), and written back
-    // through the coordinate rewriting the NC edit commands use.
+    // through the coordinate rewriting the NC edit commands use, on each of the three axes.
     public class NcProgramTests
     {
         private static readonly string[] Program =
@@ -25,6 +26,19 @@
         private static double[][] Xyz(IEnumerable<devDept.Geometry.Point3D> points)
         {
             return points.Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+        }
+
+        // Shifts every word of one axis, line by line, as the translate-path edit does.
+        private static List<string> Shift(IEnumerable<string> lines, string axis, double offset)
+        {
+            return lines.Select(line =>
+            {
+                double value = ParserHelper.GetCoordinate(line, axis, false);
+                if (line.StartsWith(";") || double.IsNaN(value))
+                    return line;
+                Assert.True(ParserHelper.UpdateCoordinate(line, axis, false, value + offset, out string shifted));
+                return shifted;
+            }).ToList();
         }
 
         [Fact]
@@ -48,23 +62,31 @@
             Assert.Equal(new[] { new[] { 10.0, 10, 0 }, new[] { 5.0, 10, 0 }, new[] { 5.0, 12.5, 0 }, new[] { 1.0, 12.5, 0 } }, Xyz(moves));
         }
 
-        [Fact]
-        public void ProgramShiftedAndWrittenBackKeepsItsMoves()
+        [Theory]
+        [InlineData("X", 100.0, "G0 X100.000 Y0 Z5", "G2 X120.000 Y0 I5 J-5")]
+        [InlineData("Y", -2.5, "G0 X0 Y-2.500 Z5", "G2 X20 Y-2.500 I5 J-5")]
+        [InlineData("Z", 12.5, "G0 X0 Y0 Z17.500", "G2 X20 Y0 I5 J-5")]
+        public void ProgramShiftedAndWrittenBackKeepsItsMoves(string axis, double offset, string rapid, string arc)
         {
-            // Shift every X word by 100, line by line, as the translate-path edit does.
-            var written = Program.Select(line =>
-            {
-                double x = ParserHelper.GetCoordinate(line, "X", false);
-                if (line.StartsWith(";") || double.IsNaN(x))
-                    return line;
-                Assert.True(ParserHelper.UpdateCoordinate(line, "X", false, x + 100, out string shifted));
-                return shifted;
-            }).ToList();
+            var written = Shift(Program, axis, offset);
 
-            Assert.Equal("G0 X100.000 Y0 Z5", written[2]);
+            // Arcs are not sampled, so only the text shows that the centre words I and J stay.
+            Assert.Equal(rapid, written[2]);
+            Assert.Equal(arc, written[6]);
+            int moved = Array.IndexOf(new[] { "X", "Y", "Z" }, axis);
             var before = Xyz(NcPointCloudReader.ReadLines(Program));
             var after = Xyz(NcPointCloudReader.ReadLines(written));
-            Assert.Equal(before.Select(p => new[] { p[0] + 100, p[1], p[2] }), after);
+            Assert.Equal(before.Select(p => p.Select((v, i) => i == moved ? v + offset : v).ToArray()), after);
+        }
+
+        [Fact]
+        public void ProgramShiftedOnEveryAxisAndBackReadsAsBefore()
+        {
+            var there = Shift(Shift(Shift(Program, "X", 100), "Y", -2.5), "Z", 12.5);
+            var back = Shift(Shift(Shift(there, "Z", -12.5), "Y", 2.5), "X", -100);
+
+            Assert.Equal("G0 X100.000 Y-2.500 Z17.500", there[2]);
+            Assert.Equal(Xyz(NcPointCloudReader.ReadLines(Program)), Xyz(NcPointCloudReader.ReadLines(back)));
         }
     }
 }
